Solo battles have separate BGM slots for boss, random and symbol encounters, but all three start on the same default track, and the comment beside that default tells people to change it by hand. A scene that launches a battle cannot choose its own music.

Let the launching scene name the track through optional scene parameters: `BossBGM`, `ZakoBGM` for random encounters, and `SymbolBGM` for everything else. A parameter that is missing or empty must leave today's choice as it is. Multi and PVP music stays unchanged. This lets quests have distinct music without a code change.

The solo music choice already distinguishes three kinds of battle. getBgmNameSolo looks at m_BossFlag first, then m_RandomEncountFlag, and otherwise falls to the symbol case, and each branch reads its own field. The constructor's summary says that every one of those fields starts as DEFAULT_SOLO_BGM, which is "BGM_0022". So the three-way branch is real, but unless something reassigns a field, every branch gives the same name.

The cause is that nothing feeds those fields from the data that launches the battle. The summary on DEFAULT_SOLO_BGM admits as much: its Japanese text asks the reader to change the value manually for now. That means one constant for all solo battles and a rebuild for each new choice. SetupSceneParam is already the place where a launching scene configures the battle, through Tower, Mode and Wave, so the music choice belongs there as well.

I add three optional keys, BossBGM, ZakoBGM and SymbolBGM, one for each branch that already exists. The names follow the fields, so whoever writes a scene launch can match a key to a kind of battle. I make the keys public constants because launching code has to spell them exactly, and a typo in a literal would silently bring back the default track.

The obvious shortcut is to write the scene values straight into m_BossBGMName and its two neighbours. I prefer not to. The class is partial, and the constructor's summary allows for those fields being reassigned, so another part of it probably may set them, and I would have to check the order of the two writes. Overwriting them also loses the previous value, so a later setup without the parameter could not return to it. Keeping the scene's names in three fields of their own avoids both problems and makes the precedence explicit at the point of choice.

The precedence is simple: a name from the scene wins, and otherwise the existing field is used. In getBgmNameSolo this is a null-coalescing expression in each branch, so the order of the branches does not move. A battle with both flags set still counts as a boss battle. It also means the keys do not spill into each other: a scene that names only BossBGM affects boss battles and nothing else.

Take a boss battle whose scene passes BossBGM as "BGM_0040". Under the present lines that parameter is never read, so with the starting field value getBgmNameSolo returns "BGM_0022". Under the new lines m_SceneBossBGMName holds "BGM_0040" and that is what comes back. Now take a random encounter in the same scene, with no ZakoBGM given. Today it returns "BGM_0022"; afterwards m_SceneZakoBGMName is null, the expression falls through to m_ZakoBGMName, and the result is still "BGM_0022".

An empty parameter needs a decision. A null-coalescing operator alone would let an empty string through as a track name, and the battle would then ask for a BGM with no name. I therefore turn both null and empty into null when the value is read, in one small helper, so the rest of the code has a single meaning for "the scene named nothing". I do not trim or otherwise correct the text, because the other scene values are compared exactly as given too.

A misspelled or non-existent track is a different matter. I have no list of valid names here to test against, so the value is passed on as it stands, and what happens with an unknown name is up to the loading code. That is probably the same outcome as a wrong constant has today. The helper's summary says that the name is not checked, so nobody assumes a safety net.

Timing matters as well. SetupSceneParam has to run before the BGM name is chosen, otherwise the new fields are still null and the default plays. The quest loading part of the class calls SetupSceneParam, and the execution part asks getBgmName for the name; since that choice depends on the mode the same method sets, the order is probably right already, but I want to confirm it on a real launch. All three fields are assigned on every setup, so a name from an earlier launch cannot linger when the next scene omits it.

Multi and PVP are left out on purpose. The multi loading path calls getBgmNameMulti directly, and players in a shared battle should probably hear the same track, so a per-scene override there is a separate question. The parameters are read whatever the mode is, which is harmless because only getBgmNameSolo consults the stored names.

Some comments stop being true and have to move with the code. The manual-change remark on DEFAULT_SOLO_BGM goes, replaced by a line saying it is the starting value and can be overridden. The constructor's summary must mention the scene as a second reason for a different result. The remark in SetupSceneParam that the values are matched as exact strings holds only for Tower, Mode and Wave, since a BGM name is taken as it comes, so I narrow it.

A test should pin the three branches separately: with each key set, the matching kind of battle returns that name while the other two keep their field's value. It should also cover a missing key and an empty one, both giving the field's value, and a second setup without the key after a first one with it, which must go back to the default. One case with both encounter flags set and both keys given should return the boss name. The battle tests already build this controller with its parameterless constructor, but these methods are private, so a test needs reflection or a similar route.

@@ -19,9 +19,21 @@
     public partial class cSceneControllerBattleMain : aSceneController
     {
         /// <summary>
-        /// 現在手動で変更してください
+        /// ソロ戦BGMの初期値。戦闘種別ごとにシーンパラメータで上書きできる
         /// </summary>
         public const string DEFAULT_SOLO_BGM = "BGM_0022";
+        /// <summary>
+        /// Optional scene parameter that names the BGM of solo boss battles.
+        /// </summary>
+        public const string SCENE_KEY_BOSS_BGM = "BossBGM";
+        /// <summary>
+        /// Optional scene parameter that names the BGM of solo random encounters.
+        /// </summary>
+        public const string SCENE_KEY_ZAKO_BGM = "ZakoBGM";
+        /// <summary>
+        /// Optional scene parameter that names the BGM of every other solo battle.
+        /// </summary>
+        public const string SCENE_KEY_SYMBOL_BGM = "SymbolBGM";
         public const string CenterNodeName = "Bip001 Pelvis";
         private const int TargetAllEnemyX = 0;
         private const int TargetAllEnemyY = 0;
@@ -88,6 +100,14 @@
         private string m_BossBGMName;
         private string m_SymbolBGMName;
         private string m_ZakoBGMName;
+        /// <summary>
+        /// BGM names given by the scene parameters, set in SetupSceneParam. Each one is null when
+        /// the scene names no BGM for that kind of battle, and getBgmNameSolo then uses the
+        /// matching field above.
+        /// </summary>
+        private string m_SceneBossBGMName;
+        private string m_SceneSymbolBGMName;
+        private string m_SceneZakoBGMName;
         private List<string> m_SceneParamaters;
         private float m_Time;
         private float m_FlexWaitTime;
@@ -213,7 +233,8 @@
 
         /// <summary>
         /// Every BGM name starts as DEFAULT_SOLO_BGM, so getBgmNameSolo returns that name unless a
-        /// field is reassigned. The look-at dummies are sized by c_SamuraiMax and the member-change
+        /// field is reassigned or the scene parameters name another BGM for that kind of battle.
+        /// The look-at dummies are sized by c_SamuraiMax and the member-change
         /// snapshot by DECK_MAX. The reserve index starts at -1, and m_FirstFadeIn starts true so
         /// that the first battle start fades in.
         /// </summary>
@@ -362,8 +383,9 @@
         /// </summary>
         private void SetupSceneParam()
         {
-            // The values are matched as exact strings. A missing or unrecognised Mode falls back
-            // to Solo, and only the literal "true" turns on Tower or Wave.
+            // Tower, Mode and Wave are matched as exact strings. A missing or unrecognised Mode
+            // falls back to Solo, and only the literal "true" turns on Tower or Wave. The BGM
+            // names read at the end are free text.
             string sceneTower = SceneManager.GetValue("Tower");
             string sceneMode = SceneManager.GetValue("Mode");
             string sceneWave = SceneManager.GetValue("Wave");
@@ -387,6 +409,27 @@
 
             //wave
             m_isWave = (sceneWave == "true") || m_isTower;
+
+            //bgm
+            // All three are assigned on every setup, so a name from an earlier launch does not
+            // remain when the next scene leaves the parameter out.
+            m_SceneBossBGMName = this.getSceneBgmName(SCENE_KEY_BOSS_BGM);
+            m_SceneSymbolBGMName = this.getSceneBgmName(SCENE_KEY_SYMBOL_BGM);
+            m_SceneZakoBGMName = this.getSceneBgmName(SCENE_KEY_ZAKO_BGM);
+        }
+
+        /// <summary>
+        /// Returns the BGM name stored under the given scene parameter, or null when the parameter
+        /// is missing or empty. The name itself is not checked against the existing BGM assets.
+        /// </summary>
+        private string getSceneBgmName(string key)
+        {
+            string bgmName = SceneManager.GetValue(key);
+            if (string.IsNullOrEmpty(bgmName))
+            {
+                return null;
+            }
+            return bgmName;
         }
 
         private void InitializeBattleFlags()
@@ -753,6 +796,11 @@
             }
         }
 
+        /// <summary>
+        /// The flags decide the kind of battle first. Within that kind, a name given by the scene
+        /// parameters wins over the controller's own field; a name given for another kind of
+        /// battle is never used.
+        /// </summary>
         private string getBgmNameSolo()
         {
             string bgmName = null;
@@ -760,15 +808,15 @@
             // is chosen; if neither is set, the symbol BGM is used.
             if (m_BossFlag)
             {
-                bgmName = this.m_BossBGMName;
+                bgmName = this.m_SceneBossBGMName ?? this.m_BossBGMName;
             }
             else if (m_RandomEncountFlag)
             {
-                bgmName = this.m_ZakoBGMName;
+                bgmName = this.m_SceneZakoBGMName ?? this.m_ZakoBGMName;
             }
             else
             {
-                bgmName = this.m_SymbolBGMName;
+                bgmName = this.m_SceneSymbolBGMName ?? this.m_SymbolBGMName;
             }
             return bgmName;
         }
